The raid countdown in AreaTriggerBase states its rules several times over. The remaining time is worked out by the same expression in two places, time inside the base is added by the same statement in two places, and the 180-second limit is typed into three separate conditions, two of which are just opposites of each other. Anyone tuning the countdown has to find and match every copy, and a missed one would leave the timer and the clock disagreeing. State each rule once, with no change to when time advances or to what players see.

The countdown rests on one number, timeToRaid, which is TargetAttackTime minus TimeInsideBase cut down to whole seconds. That expression is written out in full in Initialization and again at the top of Update. The statement that feeds it, adding Time.deltaTime to TimeInsideBase, is also written twice: once in Update for the phase where the clock runs alone, and once behind the check that the collider belongs to the player.

The thresholds have the same problem. ShowTimerNotification, AfterRaidNotification and BeforeRaidNotification each carry their own 180f, and ShowNotification carries a bare 185. If someone changes the limit in AfterRaidNotification but not in BeforeRaidNotification, there is either a range of seconds where both places add time, or one where neither does and the countdown stalls. Nothing in the code warns about that; the only link between the conditions is that the literals happen to match.

I want the two numbers named once, as integer constants, since timeToRaid is an int and the float suffix adds nothing. Comparing an int with 180 instead of 180f gives the same answer for every value, because any rounding of very large ints happens nowhere near 180. BeforeRaidNotification then has no reason to exist: over an int, "at least 180" is exactly the negation of "below 180", so the player check can ask for !AfterRaidNotification. That makes overlap or a gap between the two phases impossible by construction.

The obvious shortcut for the duplicated expression is to turn timeToRaid into a computed property, and I am deliberately not doing that. Today the value is refreshed in Update and then holds still, so adding time in a physics step does not alter the count until the next refresh. With TargetAttackTime 300 and TimeInsideBase 119.99, the stored count is 180. A physics step of 0.02 with the player present brings the time to 120.01, and a live property would read 179 straight away, while the field still says 180. Any check or display later in that same step would see a different number. A small refresh method called from the same two places keeps the timing as it is, and its comment should say why it must stay out of the physics callback.

For the other duplicate, a method that adds Time.deltaTime serves both callers. Unity reports the fixed step through Time.deltaTime during physics callbacks, and that depends on when the property is read, not on which method reads it. Moving the read into a helper therefore changes neither amount. The conditions stay at the call sites, because they really differ: one is about the phase, the other also about who is standing inside.

Two inputs show the boundary. With 300 and 120.5 the count is 179 under the present lines, so Update adds time by itself and the player branch does not; the named limit gives the same result. With 300 and 119.5 the count is 180: ShowTimerNotification is already true, AfterRaidNotification is false, and only the player's collider adds time. Under the new lines 180 <= 180 still holds and 180 < 180 still fails, so !AfterRaidNotification lets the player branch through exactly as BeforeRaidNotification does now. At 185 the attack notification condition matches as before.

Everything I touch is private to the class, so nothing outside can depend on BeforeRaidNotification. Elsewhere in the program the component is attached by its type when the camp is built, and a combat test reads its mapMarker; neither is affected. I keep the name AfterRaidNotification even though it is not ideal, since renaming it would add noise without removing any repetition.

A test worth having would pin the edges at 181, 180 and 179 remaining seconds, with and without the player inside. At 181 and 180 time should grow only through the player's presence, and at 179 it should grow once per frame either way, never twice. It should also confirm that the stored count does not move between two physics steps within one frame, since that is the detail a later simplification is most likely to break.

@@ -11,6 +11,16 @@
 
 public class AreaTriggerBase : AreaTrigger
 {
+    /// <summary>
+    /// Remaining seconds at which the player is warned about the coming attack.
+    /// </summary>
+    const int AttackNotificationSeconds = 185;
+    /// <summary>
+    /// Remaining seconds at which the timer appears; below this the countdown no longer needs the
+    /// player.
+    /// </summary>
+    const int TimerSeconds = 180;
+
     BuildingBase buildingBase;
     RaidSpawner raidSpawner;
     /// <summary>
@@ -26,14 +36,13 @@
     /// An exact int match, so this holds for every frame in which the remaining time lies between
     /// 185 and 186 seconds.
     /// </summary>
-    bool ShowNotification => timeToRaid == 185;
-    bool ShowTimerNotification => timeToRaid <= 180f;
+    bool ShowNotification => timeToRaid == AttackNotificationSeconds;
+    bool ShowTimerNotification => timeToRaid <= TimerSeconds;
     /// <summary>
     /// At exactly 180 the timer already shows, but time still needs the player present; below 180
     /// the countdown runs by itself.
     /// </summary>
-    bool AfterRaidNotification => timeToRaid < 180f;
-    bool BeforeRaidNotification => timeToRaid >= 180f;
+    bool AfterRaidNotification => timeToRaid < TimerSeconds;
 
     void Start()
     {
@@ -44,21 +53,39 @@
     {
         buildingBase = GetComponentInChildren<BuildingBase>();
         raidSpawner = GetComponentInChildren<RaidSpawner>();
-        timeToRaid = (int)(buildingBase.TargetAttackTime - buildingBase.TimeInsideBase);
+        RefreshTimeToRaid();
 
         GameplayManager.instance.OnDifficultyLevelChangeCallback += RefreshAfterDifficultyLevelChange;
     }
 
     void Update()
     {
-        timeToRaid = (int)(buildingBase.TargetAttackTime - buildingBase.TimeInsideBase);
+        RefreshTimeToRaid();
 
         // Example: TargetAttackTime 300 and TimeInsideBase 120.5 give 179, so from then on time
         // grows every frame whether or not the player is inside or raids are blocked.
         if (AfterRaidNotification)
         {
-            buildingBase.TimeInsideBase += Time.deltaTime;
+            AdvanceTime();
         }
+    }
+
+    /// <summary>
+    /// Called at start and once per frame, never from OnTriggerStay, so the count holds still
+    /// through all physics steps between two frames even though AdvanceTime runs in them.
+    /// </summary>
+    void RefreshTimeToRaid()
+    {
+        timeToRaid = (int)(buildingBase.TargetAttackTime - buildingBase.TimeInsideBase);
+    }
+
+    /// <summary>
+    /// Time.deltaTime is the frame time in Update and the fixed step in physics callbacks, so both
+    /// callers add the right amount.
+    /// </summary>
+    void AdvanceTime()
+    {
+        buildingBase.TimeInsideBase += Time.deltaTime;
     }
 
     void OnTriggerEnter(Collider other)
@@ -95,9 +122,9 @@
         {
             // Only the player's own collider adds time, so it runs once per step however many
             // colliders (held items, enemies) stand inside.
-            if (BeforeRaidNotification && other.gameObject == PlayerController.instance.gameObject)
+            if (!AfterRaidNotification && other.gameObject == PlayerController.instance.gameObject)
             {
-                buildingBase.TimeInsideBase += Time.deltaTime;
+                AdvanceTime();
             }
 
             if (ShowNotification)
